In the update-request grid, each section has a "select all" row that ticks or clears the exchange segment rows above it, but nothing flows back. If a user ticks "select all" and then unticks one segment, "select all" stays ticked and no longer tells the truth; ticking every segment by hand never ticks it either. The "select all" box should follow its segments in all three sections: ticked only while every switched-on segment is ticked, unticked otherwise, with the other segment rows left alone. Segments that are not switched on should not count.

The link between a "select all" row and its segment rows runs one way only. The handler reacts to clicks on the header rows and on the "select all" rows, and a click on row 10 fills or clears rows 2 to 9. No block takes a click on one of those segment rows, so the handler finishes without looking at row 10 at all. The same holds for row 20 with rows 12 to 19, and for OIB_NSEBASE_AVG_PRICE with the rows that start at OIB_AVG_PRICE.

The visible effect is a checkbox that goes stale. Say only gblnNSE and gblnBSE are true, and the user ticks row 10, so rows 2 and 5 are ticked. The user then unticks row 5. Under the present lines row 10 still reads true although one of the two segments it stands for is off. To get everything back through "select all", the user has to click row 10 twice, and the first of those clicks clears row 2 as well, because unticking row 10 clears rows 2 to 9 whatever the flags are.

With the new lines the same click on row 5 falls in the range 2 to 9. The check finds NSE switched on and row 2 ticked, then BSE switched on and row 5 unticked, so the answer is false. Row 10 holds true, which differs, so it becomes false, and row 2 keeps its tick. If the user ticks row 5 again, both switched-on rows are ticked and row 10 returns to true. One click on row 10 from the unticked state would also bring row 5 back.

The opposite direction matters too. Take the second section with all eight flags true and rows 12 to 18 already ticked by hand, with row 20 unticked. Ticking row 19 completes the set, yet today row 20 stays unticked. Under the new lines the click on row 19 finds all eight rows ticked and sets row 20 to true.

I want the "select all" row to mean exactly what it does when ticked by hand: every switched-on segment is selected. That is why the check skips a row whose flag is false. If it demanded all eight rows, a user with only NSE and BSE switched on would tick row 10, untick row 5, tick it again and find row 10 still unticked, which is just as misleading as the stale tick.

If no flag is true at all, "every switched-on segment is ticked" would be trivially true, and clicking any segment row would tick "select all" with nothing selected. I do not want that, so the check also requires at least one switched-on segment. With all flags false, a click on row 3 leaves an unticked row 10 unticked.

The most delicate point is the clearing branch. When row 10 is unticked by the user, that branch clears rows 2 to 9. If the same happened when the code unticks row 10 because row 5 went off, the whole selection would vanish, which is worse than the present behaviour. ButtonClicked is the spread control's event for a user's click on a button or checkbox cell, and assigning a cell's Value from code should not raise it, so the branch should not run. I rely on that, and a test against the real grid should confirm it. The comment over the clearing branch has to separate the two cases.

I consider calling the refresh after every click, whatever the row. That would be shorter, but it would also run after the "select all" blocks themselves and could override the user's own choice there, for instance by unticking row 10 at once when no segment is switched on. Keeping the refresh to clicks on segment rows leaves those blocks in full charge of their own clicks. It also fits the handler's present shape, where each block owns its own rows, so the summary only needs to speak of ranges as well as single rows.

Another way is to have the "select all" blocks and the new check share one list of rows and flags. It is tempting, since the segment order now stands in one more place. But it would mean rewriting three working tick blocks for a feature that does not need them to behave differently. I prefer to put the flags in one small array for the check, in the order the sections use, and pass each section's rows in that order. Anyone adding a segment later has to extend both, and the comment on the array says that the positions must match.

For the named section I test the range from OIB_AVG_PRICE up to, but not including, OIB_NSEBASE_AVG_PRICE, which follows the bounds of the clearing loop there without the "select all" row itself. I pass the eight rows by name, because the constants need not be consecutive. If the range holds a row with no segment, clicking it only recomputes the same answer from the eight named rows.

The existing "select all" branch acts only while its row is visible, and I keep that rule for the refresh. A hidden "select all" row probably means that its section is closed or the grid is being used in another way, and changing a value the user cannot see would be a surprise. So the refresh returns early and a hidden row keeps whatever it holds.

Reading the segment rows is new, and it brings one risk. Convert.ToBoolean turns null into false, which suits an untouched checkbox, but it throws a FormatException on text such as an order number. At least one of these rows can probably carry another kind of input, and an ordinary click there must not end up in the catch block as a Critical log entry. So text counts as ticked only when it parses as true, and everything else still goes through Convert.ToBoolean as the handler does elsewhere.

Nothing changes for the code that opens the form. The main menu form, the missed trades form and the tests construct it through its parameterless constructor, and all the new methods are private. What does change is the value the "select all" cells can hold after a segment row is clicked. If the submit code reads those cells rather than the segment rows, it now gets a value that agrees with the segments, which should be an improvement, but that reading still has to be checked.

A test should set the flags, show a section and drive the handler with clicks on single rows. It should pin down that unticking one switched-on segment unticks "select all" and leaves the others ticked, that ticking the last switched-on segment ticks it, and that a switched-off segment has no say. It should also cover all flags false, a hidden "select all" row, and a segment cell holding plain text. Each of the three sections deserves at least one case, since each passes its own row numbers and a slip there would affect only that section.

@@ -3,7 +3,9 @@
  * The first two sections each pair a header row with a block of nine rows below it: the header's
  * checkbox shows or hides the block, and the block's last row works as a "select all" for the
  * eight rows above it. A third section uses named row constants and works the same way. Ticking is
- * limited to the exchange segments switched on in the shared clsVariables flags. The Activated
+ * limited to the exchange segments switched on in the shared clsVariables flags. Clicking one of
+ * the eight rows updates the "select all" row in turn, so that it is ticked only while every
+ * switched-on segment of its section is ticked. The Activated
  * handler records this form in a shared variable as the active form.
  */
 namespace EvtaNo.BNCSUI
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Every if-block below tests e.Row separately rather than through else-if, but each tests
-        /// a different row, so a click runs at most one block. Column 1 holds the checkbox value.
+        /// a different row or range of rows, so a click runs at most one block. Header rows show or
+        /// hide their section, "select all" rows fill or clear it, and segment rows refresh the
+        /// "select all" row of their section. Column 1 holds the checkbox value.
         /// Convert.ToBoolean turns a null value into false, so an unset cell counts as unticked.
         /// </summary>
         private void fpsUpdateRequest_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -123,13 +127,21 @@
                             this.fpsUpdateRequest_Sheet1.Cells[9, 1].Value = true;
                         }
                     }
-                    // Unticking row 10 clears all of rows 2 to 9 whatever the flags are, so
+                    // Unticking row 10 by hand clears all of rows 2 to 9 whatever the flags are, so
                     // ticking and then unticking does not restore any earlier partial selection.
+                    // When row 10 is unticked from code because a single segment row was cleared,
+                    // e.Row is that segment row, so the other rows keep their ticks.
                     if (this.fpsUpdateRequest_Sheet1.Rows[10].Visible == true & Convert.ToBoolean(this.fpsUpdateRequest_Sheet1.Cells[10, 1].Value) == false)
                     {
                         for (int i = 2; i <= 9; i++)
                             this.fpsUpdateRequest_Sheet1.Cells[i, 1].Value = false;
                     }
+                }
+                // Rows 2 to 9 are the segment rows of the first section. A click on any of them
+                // brings the "select all" tick in row 10 into line with the segments.
+                if (e.Row >= 2 && e.Row <= 9)
+                {
+                    this.RefreshSelectAllRow(10, 2, 3, 4, 5, 6, 7, 8, 9);
                 }
                 // Row 20 repeats the row 10 logic for rows 12 to 19, with the same segment order
                 // and offsets shifted by 10.
@@ -175,6 +187,11 @@
                         for (int j = 12; j <= 19; j++)
                             this.fpsUpdateRequest_Sheet1.Cells[j, 1].Value = false;
                     }
+                }
+                // Rows 12 to 19 do for row 20 what rows 2 to 9 do for row 10.
+                if (e.Row >= 12 && e.Row <= 19)
+                {
+                    this.RefreshSelectAllRow(20, 12, 13, 14, 15, 16, 17, 18, 19);
                 }
                 // The named-constant section: the OIB_TOT_EXEC_QTY checkbox shows or hides every
                 // row from OIB_AVG_PRICE through OIB_NSEBASE_AVG_PRICE inclusive. If OIB_AVG_PRICE
@@ -247,6 +264,21 @@
                         }
                     }
                 }
+                // The segment rows of the named-constant section. The rows are passed by name, in
+                // segment order, because the constants need not be consecutive.
+                if (e.Row >= OIB_AVG_PRICE && e.Row < OIB_NSEBASE_AVG_PRICE)
+                {
+                    this.RefreshSelectAllRow(
+                        OIB_NSEBASE_AVG_PRICE,
+                        OIB_AVG_PRICE,
+                        OIB_SOURCE_FLAG,
+                        OIB_SALESTRADER_ID,
+                        OIB_DSALESTRADER_ID,
+                        OIB_DISC_QTY,
+                        OIB_SETTLOR,
+                        OIB_EXECUTION_TIME,
+                        OIB_AUTO_FORWARD);
+                }
             }
             catch (Exception ex)
             {
@@ -257,6 +289,83 @@
         }
 
         /// <summary>
+        /// Ticks the "select all" row of a section when every switched-on segment in it is ticked,
+        /// and unticks it otherwise. The segment rows themselves are only read. Like the "select
+        /// all" blocks above, this does nothing while the "select all" row is hidden.
+        /// segmentRows must list the eight rows in the order used by GetSegmentFlags.
+        /// </summary>
+        private void RefreshSelectAllRow(int selectAllRow, params int[] segmentRows)
+        {
+            if (!this.fpsUpdateRequest_Sheet1.Rows[selectAllRow].Visible)
+            {
+                return;
+            }
+            bool allTicked = this.AreSwitchedOnSegmentsTicked(segmentRows);
+            if (this.IsRowTicked(selectAllRow) != allTicked)
+            {
+                this.fpsUpdateRequest_Sheet1.Cells[selectAllRow, 1].Value = allTicked;
+            }
+        }
+
+        /// <summary>
+        /// Rows of segments that are switched off are skipped, just as "select all" skips them when
+        /// ticking. With no segment switched on the result is false, so that "select all" is never
+        /// ticked on behalf of an empty selection.
+        /// </summary>
+        private bool AreSwitchedOnSegmentsTicked(int[] segmentRows)
+        {
+            bool[] segmentFlags = GetSegmentFlags();
+            bool anySwitchedOn = false;
+            for (int i = 0; i < segmentRows.Length; i++)
+            {
+                if (segmentFlags[i])
+                {
+                    if (!this.IsRowTicked(segmentRows[i]))
+                    {
+                        return false;
+                    }
+                    anySwitchedOn = true;
+                }
+            }
+            return anySwitchedOn;
+        }
+
+        /// <summary>
+        /// Reads column 1 of a row as a checkbox. A null value counts as unticked. Text counts as
+        /// ticked only if it reads "true", so a cell holding other input does not throw.
+        /// </summary>
+        private bool IsRowTicked(int rowID)
+        {
+            object value = this.fpsUpdateRequest_Sheet1.Cells[rowID, 1].Value;
+            string text = value as string;
+            if (text != null)
+            {
+                bool ticked;
+                return bool.TryParse(text, out ticked) && ticked;
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// The segment flags in the order in which every section lists its rows. The positions must
+        /// match the rows passed to RefreshSelectAllRow.
+        /// </summary>
+        private static bool[] GetSegmentFlags()
+        {
+            return new bool[]
+            {
+                clsVariables.gblnNSE,
+                clsVariables.gblnNSEDrv,
+                clsVariables.gblnNSECdx,
+                clsVariables.gblnBSE,
+                clsVariables.gblnBSEDrv,
+                clsVariables.gblnBSECdx,
+                clsVariables.gblnMCXCmd,
+                clsVariables.gblnNCDEXCmd
+            };
+        }
+
+        /// <summary>
         /// Runs whenever this form gains focus, so the shared ActiveForm always refers to the form
         /// activated most recently.
         /// </summary>
